Pressing the key of the external camera view that is already selected achieves nothing new, and getting back to the driving view takes a separate key. A second press of the same external key should return to the driving view, so a driver can glance outside and back with one key. Switching directly between different external views, and the driving key itself, should work as they do now.

Every pivot handler is a fixed request today. The driving handler asks for DRIVING with index 0, and each external handler asks for EXTERNAL with its own index from 1 to 8. None of them remembers what was chosen before, so pressing external 3 twice sends EXTERNAL, 3 twice, and the second press carries no new intent. That repeated press is the natural place for a way back.

To recognise a repeat, this class needs to remember the last pivot its own keys selected. External indices start at 1 and the driving view uses index 0, so a single integer covers both, with 0 meaning driving. All nine handlers can then go through one method. I prefer that to a comparison in each lambda, because the driving key also has to clear the remembered index; otherwise external 3, driving, external 3 would wrongly end on the driving view. The handlers stay in the same fields, so their subscriptions need no change.

With the new behaviour, external 3 pressed twice gives EXTERNAL, 3 and then DRIVING, 0. External 3 followed by external 5 still gives EXTERNAL, 3 and EXTERNAL, 5. The driving key gives DRIVING, 0 whatever came before, including when it is pressed repeatedly. I record the index only after ChangePivot returns: the existing comment warns that key 8 can throw on a short list, and a failed switch must not count as the current view.

The remembered index covers only choices made through these keys. If other code also calls ChangePivot, the index can go stale, and a press may then ask for driving when the player expects the external view; whether anything does that still has to be checked. Tests with a fake camera service should pin down the repeated key, two different external keys, the driving key between two presses of the same external key, and a throwing ChangePivot followed by a retry.

@@ -1,6 +1,7 @@
 /*
  * Connects camera input actions to the camera service once the input service is ready. One action
- * sends the camera to driving pivot 0, eight send it to external pivots 1 to 8, and seven step
+ * sends the camera to driving pivot 0, eight send it to external pivots 1 to 8, or back to
+ * driving pivot 0 when that external pivot is already selected, and seven step
  * gain, brightness or zoom, or toggle color inversion. Initialize either subscribes at once or
  * waits for OnServiceReady. On both paths OnInputServiceReady builds each handler, stores it in a
  * field and subscribes it under its action id. Dispose hands the same stored delegates back to
@@ -36,6 +37,8 @@
         private System.Action<InputEventData> _zoomUp;
         private System.Action<InputEventData> _zoomDown;
         private System.Action<InputEventData> _changePolarity;
+        // External index last selected by these actions, or 0 for the driving pivot.
+        private int _selectedPivot;
 
         public CameraInput(IInputService inputService, ICameraService cameraService)
         {
@@ -71,15 +74,15 @@
             // the driving pivot list. The external actions select indices 1 to 8 of the external
             // list, so index 0 of that list is never chosen from here, and key 8 needs a list of
             // at least nine entries or the list indexer in CameraPivotManager throws.
-            _driving = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.DRIVING, 0);
-            _external1 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 1);
-            _external2 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 2);
-            _external3 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 3);
-            _external4 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 4);
-            _external5 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 5);
-            _external6 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 6);
-            _external7 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 7);
-            _external8 = data => _cameraService.ChangePivot(ICameraService.CameraPivotType.EXTERNAL, 8);
+            _driving = data => SelectPivot(0);
+            _external1 = data => SelectPivot(1);
+            _external2 = data => SelectPivot(2);
+            _external3 = data => SelectPivot(3);
+            _external4 = data => SelectPivot(4);
+            _external5 = data => SelectPivot(5);
+            _external6 = data => SelectPivot(6);
+            _external7 = data => SelectPivot(7);
+            _external8 = data => SelectPivot(8);
 
             _inputService.SubscribeButtonPressed(_driving, (int)ActionEnum.CHANGECAMERAPIVOTTODRIVING);
 
@@ -95,6 +98,15 @@
             // Called only from this ready callback, so the post-process handlers exist exactly
             // when the pivot handlers do.
             InitializePostProcess();
+        }
+
+        // Index 0 is the driving pivot. Repeating the selected external index returns to driving.
+        private void SelectPivot(int index)
+        {
+            int next = index == _selectedPivot ? 0 : index;
+            _cameraService.ChangePivot(next == 0 ? ICameraService.CameraPivotType.DRIVING : ICameraService.CameraPivotType.EXTERNAL, next);
+            // Stored last, so a switch that throws is not remembered as selected.
+            _selectedPivot = next;
         }
 
         private void InitializePostProcess()
